Each wood creature draws a pair of debug tiles under its current and previous cell at every decision, and there is no way to turn this off for normal play. The tiles are also left behind in two cases. One is a creature that walks off the field at cell -4. The other is a creature that gets eaten. Neither case goes through the death routine that cleans the tiles up, so stale tiles pile up on the board.

We want a per-creature switch for the debug tiles. It should be on by default, so nothing changes for existing setups, and it should take effect immediately when turned off from outside. A creature's tiles should also disappear whenever the creature leaves the battle.

Today aiStateMashine starts every decision the same way. It refreshes the cells, destroys test_tile1 and test_tile2 if they exist, and then always calls Global.testDrawTileUnderNpc twice, once for cellForward and once for cellBackward. Nothing gates this. Every creature in every battle keeps a pair of tiles under itself for its whole life, and the inspector offers nothing to suppress them. The tiles are plainly a debugging aid, but they are wired in as if they were part of the game.

The cleanup side is incomplete too. The only place apart from the decision itself that destroys the tiles is the tail of getToDeath, after the death clip, one more second and a further three seconds. Two other exits skip getToDeath entirely. The first is the branch for a backward walker at cellForward <= -4. It sets isDead, calls Object.Destroy on the creature and removes it from _mobs. Because isDead is set, Update returns early from then on and getToDeath never starts. The tiles drawn at the top of that same decision, for example under cell -4 and cell -3, are never destroyed. The second exit is s_AI_npc_WoodGeneral_command_beeaten. It sets isDead, removes the _mobs entry and calls DestroyImmediate on the creature. The tiles from the creature's last decision stay in the scene.

I want one public bool, showDebugTiles, that defaults to true so current scenes behave exactly as now. When it is false, a decision still removes whatever pair exists but draws no new one. So setting the field directly in the inspector or from code takes effect at the next decision, which is at most automaticMashineIntervalReal seconds away. For callers that want the tiles gone at once, I add a public command in the same naming scheme as the other commands, s_AI_npc_WoodGeneral_command_SetShowDebugTiles. It sets the flag and, when turning it off, clears the current pair right away. That also covers a creature that is frozen, asleep or dropping its hand and is not running decisions. For such a creature, setting the field alone would leave the tiles up until the loop resumes.

The destroy-both-tiles snippet already appears twice, at the start of aiStateMashine and at the end of getToDeath. I will need it in four or five places, so I pull it into a private helper, clearDebugTiles, with the same null checks and the same DestroyImmediate calls. DestroyImmediate is right for the tiles. They are separate objects owned by nobody else, and the decision code replaces them within the same frame, so a deferred destroy could briefly leave two pairs.

I considered another way: skip the flag and make the tiles depend on something global, such as a debug or tutorial setting. But the switches in this class that touch the creature's visuals are per creature, apart from Global._isTutorial_woodsoldier_stop. The existing commands are also per creature, sent to one component the way another controller already calls s_AI_npc_WoodGeneral_command_StopBeAutomaticBoy and s_AI_npc_WoodGeneral_SPELL_spellmadness on a specific creature. A per-creature public field with a matching command fits that pattern. It also needs nothing defined elsewhere.

In the leave-the-field branch, I call clearDebugTiles after isDead is set and before Object.Destroy. The order does not matter much here because the tiles are not children of the creature, but clearing before the destroy keeps the sequence readable. The existing comment lists what happens on leaving the field: the emerald flag, stopping, the dead flag and the removal from _mobs. It has to mention the tile removal as well, or it becomes incomplete. The comment about Object.Destroy being deferred stays true, since the lookups after it are unchanged.

In s_AI_npc_WoodGeneral_command_beeaten, the call goes after the _mobs removal and before the DestroyImmediate of the creature. The existing comment there explains why the _mobs entry is removed first, and it still holds. Clearing the tiles touches only the two private fields, so it could go on either side. I put it before the object dies so that nothing depends on reading fields of a destroyed component.

In getToDeath, the two inline blocks at the very end become one clearDebugTiles call at the same spot. The timing stays identical: the tiles still go away after the death clip, the extra second and the three seconds. I deliberately do not move the cleanup earlier. That would change what a player sees at death, and the task asks only that tiles stop being left behind.

The comment in aiStateMashine currently says both tiles are rebuilt at every decision. With the flag that is true only while showDebugTiles is set, so I rewrite it to say that the old pair is always removed first and a new pair is drawn only when the option is on. The draw calls move inside an if on the flag with their arguments untouched, still reading row, cellForward and cellBackward from s_NpcParams after calculateCurrentCells has run.

Edge cases. If showDebugTiles is false from the start, test_tile1 and test_tile2 stay null forever, and every clearDebugTiles call is a no-op guarded by the null checks. If the flag is turned back on, the next decision draws a fresh pair, with no special handling needed. If the command is called with true, it just sets the flag and leaves any existing pair alone, since the next decision replaces it anyway. If the command is called on a creature that has already been eaten, the component is gone, and the call fails the same way any other command on a destroyed creature does today. That is not something this change should paper over.

Two examples. First, a creature with showDebugTiles left at its default true walks forward, and its cell moves from 3 to 4. Today and afterwards, the decision removes the old pair and draws tiles under cell 4 and cell 3. Second, a backward walker that reaches cellForward -4 in its row. Today its decision draws tiles under -4 and its previous cell, sets isDead and destroys the creature, and those two tiles remain on the board for the rest of the battle. With the change, clearDebugTiles runs in that branch, and both tiles are destroyed along with the creature. With showDebugTiles false, the same creature draws nothing at any decision, and the branch clears nothing because both fields are null.

A test should pin down several things. The default true keeps exactly one pair per creature after each decision. Setting the flag false through the command leaves zero tiles immediately, and setting the field directly leaves zero tiles after the next decision. A creature that exits at -4 or is eaten leaves no tile objects behind. Death through getToDeath still removes the tiles only at the end of its waits, as before.

@@ -48,6 +48,13 @@
 
 	public GameObject _someEmerald;
 
+	/// <summary>
+	/// Draws the two debug tiles under cellForward and cellBackward at every decision. Setting it
+	/// to false removes the current pair at the next decision. The SetShowDebugTiles command
+	/// removes the pair at once.
+	/// </summary>
+	public bool showDebugTiles = true;
+
 	private GameObject test_tile1;
 
 	private GameObject test_tile2;
@@ -75,23 +82,45 @@
 		lastAutomaticMashineTime = Time.time;
 	}
 
+	/// <summary>
+	/// Switches the debug tiles on or off. Switching off removes the current pair at once, even
+	/// while the decision loop is paused. Switching on draws a new pair at the next decision.
+	/// </summary>
+	public virtual void s_AI_npc_WoodGeneral_command_SetShowDebugTiles(bool show)
+	{
+		showDebugTiles = show;
+		if (!show)
+		{
+			clearDebugTiles();
+		}
+	}
+
+	private void clearDebugTiles()
+	{
+		if (test_tile1 != null)
+		{
+			DestroyImmediate(test_tile1);
+		}
+		if (test_tile2 != null)
+		{
+			DestroyImmediate(test_tile2);
+		}
+	}
+
 	private void aiStateMashine()
 	{
 		// Cells must be refreshed first. Every branch below reads cellForward, and this call may
 		// also pick up an emerald bottle and turn the creature around.
 		calculateCurrentCells();
-		if (test_tile1 != null)
-		{
-			DestroyImmediate(test_tile1);
-		}
-		if (test_tile2 != null)
-		{
-			DestroyImmediate(test_tile2);
-		}
-		// Both debug tiles are rebuilt at every decision, one under cellForward and one under
-		// cellBackward. The old pair is destroyed first, so each creature has only one pair.
-		test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward);
-		test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellBackward);
+		// The old pair of debug tiles is always destroyed first, so each creature has at most one
+		// pair. While showDebugTiles is set, a new pair is drawn at every decision, one under
+		// cellForward and one under cellBackward. With the option off, nothing is drawn.
+		clearDebugTiles();
+		if (showDebugTiles)
+		{
+			test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward);
+			test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellBackward);
+		}
 		_aiCurrentTarget = getOnDistanceEnemyForDamaging();
 		// Branch order is the priority. A target in reach comes first. Then a mad creature walks
 		// back. A forward walker steps cell by cell up to cell 8, takes the row's emerald past
@@ -160,8 +189,9 @@
 		else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward <= -4 && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing)
 		{
 			// On leaving the field, an emerald carrier first marks its row's emerald as off the
-			// field. Then the creature stops, is flagged dead and is dropped from its row in
-			// _mobs.
+			// field. Then the creature stops, is flagged dead, loses its debug tiles and is
+			// dropped from its row in _mobs. getToDeath never runs on this path, so the tiles
+			// are removed here.
 			if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isEmerald)
 			{
 				((Hashtable)Global._battleEmeralds[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()])["onthefield"] = false;
@@ -169,6 +199,7 @@
 			((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving = false;
 			iTween.Stop(this.gameObject);
 			((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isDead = true;
+			clearDebugTiles();
 			// Object.Destroy only takes effect after the current frame's update, so the
 			// GetComponent and name lookups on the next line still work. Swapping in
 			// DestroyImmediate would break them.
@@ -488,14 +519,7 @@
 		((Hashtable)Global._mobs[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()]).Remove(this.gameObject.name);
 		yield return new WaitForSeconds(3f);
 		Global.AnimationDeathWaiterDestroyer(this.gameObject, 5);
-		if (test_tile1 != null)
-		{
-			DestroyImmediate(test_tile1);
-		}
-		if (test_tile2 != null)
-		{
-			DestroyImmediate(test_tile2);
-		}
+		clearDebugTiles();
 	}
 
 	public virtual GameObject getOnDistanceMadnessEnemyForDamaging()
@@ -842,6 +866,8 @@
 		s_AI_npc_WoodGeneral_command_StopBeAutomaticBoy();
 		((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isDead = true;
 		((Hashtable)Global._mobs[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()]).Remove(this.gameObject.name);
+		// An eaten creature skips getToDeath, so its debug tiles are removed here.
+		clearDebugTiles();
 		if (this.gameObject != null)
 		{
 			// The _mobs entry is removed above because DestroyImmediate ends the object at once.
